While the gamepad mapping panel is open, the mapper does work every frame that has no purpose. A coroutine wakes up each frame only to check whether a button has been mapped yet. The button scan also queries the Button4 release twice. That second query writes the same slot again and logs the mapping a second time.

I want the per-frame cost while the panel waits for a press to be just the button scan. The sequence should otherwise stay the same: the green pause, the two-second advance, the wrap to slot 0, and closing cancelling a pending advance. Button4 should be logged once, like every other button.

Today, opening the panel sets the button text, shows the elements, sets configuringKey, resets keyToConfigure to 0, and starts configurerOnline by name. That coroutine sits in an inner loop, `while(configuringKey){ yield return null; }`, so it is resumed every frame the whole time the user is deciding which button to press. Only when keyMapped clears the flag does it fall through. It then turns the highlighter green, waits two seconds, advances and wraps the slot, turns it red, sets the flag again and goes back to polling. The polling has no job except noticing a transition that keyMapped itself causes. keyMapped can start the advance directly at that moment, so the coroutine only exists while there is real work pending.

The second cost is in listenToGamepad, which Update calls every frame while configuringKey is set and keyToConfigure is inside buttonsKeyCodes. The chain checks Joystick1Button4 twice in a row, with identical blocks. Every listening frame pays one extra Input.GetKeyUp call for nothing. On a Button4 release the slot is written twice and keyMapped runs twice, so the print fires twice. Dropping the second block removes the redundant query. Button4 then logs once, and that is the only caller-visible difference I intend.

I considered rewriting the whole chain as a loop over a KeyCode table, but the chain is already linear and the duplicate is the only waste in it. A table would rewrite every block just to save the same single call. I also considered keeping a permanent coroutine and replacing the inner wait with a different yield instruction. That still keeps a coroutine alive across the whole session for a transition keyMapped already knows about, so I prefer the event-driven form.

The new shape works like this. enable no longer starts anything. configurerOnline loses its outer `while(true)` and its wait loop and becomes a one-shot: green, two seconds, prompt text, advance with the same `>= buttonsHighligterTransform.Length` wrap, red, configuringKey = true. keyMapped starts it by the same string, so disable's StopCoroutine("configurerOnline") still cancels a pending advance, and the next open still starts at slot 0. Moving the start to keyMapped does not change timing. The old coroutine resumed after Update in the same frame keyMapped ran, and a coroutine started inside Update runs up to its first yield immediately. Either way the highlighter turns green in the frame of the release.

The edge case that matters is keyMapped running more than once before the advance finishes. This happens when several buttons are released in one frame, since every matching block calls it, or when keyMapped is called during the two-second pause. In the old code only one coroutine existed, so extra calls could not cause extra advances. To keep that, keyMapped records whether configuringKey was set before it clears the flag, and starts the coroutine only if it was. The first call of a frame starts the advance. Later calls, where the flag is already false, only print and set the message, as before. The flag is only ever true while the panel is open, because enable and the coroutine set it and disable clears it. So this guard also means keyMapped never starts an advance on a closed panel, just as the old code could not advance without its running coroutine.

A side benefit is that calling open twice no longer stacks two polling coroutines that would each advance the slot. The comments that describe the old flow need mending: the header says opening starts the coroutine and that it waits for the flag, and the remark in enable about starting by name belongs in keyMapped now.

For an example, take a single highlighter and slot 0 with Joystick1Button3 released. Under both versions, slot 0 becomes Joystick1Button3, the message reads "Successfully mapped!" and the highlighter turns green in that frame. Two seconds later keyToConfigure goes to 1, wraps to 0, and the highlighter turns red with listening back on. For Joystick1Button4 released on slot 2, the present lines store Button4 twice and print "button 2 mapped to JoystickButton4" twice. The new lines store it once and print once. If Button4 and Button5 are released together, the old code advances once, and the new code also advances once because the Button5 call finds the flag already cleared.

A test should pin down a few things. Green must appear in the release frame. Red and the wrapped keyToConfigure must follow after the pause. Closing during the pause must leave the highlighter green and keyToConfigure unchanged. A double open followed by one press must advance only one slot.

@@ -1,10 +1,10 @@
 /*
  * Walks the user through binding gamepad buttons to the slots of gamepadBridge.buttonsKeyCodes.
- * Opening the panel starts the configurerOnline coroutine and listens for slot 0. Update calls
- * listenToGamepad while configuringKey is set, a released joystick button is written into the
- * current slot, and keyMapped clears the flag. The coroutine waits for that and shows green for
- * two seconds. It then moves the highlighter to the next slot, wrapping to 0, turns it red and
- * listens again. Closing stops the coroutine and hides the panel.
+ * Opening the panel listens for slot 0. Update calls listenToGamepad while configuringKey is
+ * set, a released joystick button is written into the current slot, and keyMapped clears the
+ * flag and starts the configurerOnline coroutine, so nothing polls between presses. It shows
+ * green for two seconds, then moves the highlighter to the next slot, wrapping to 0, turns it
+ * red and listens again. Closing stops a pending advance and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +59,7 @@
 		// Slot 0 is bound first, but the highlighter is not moved here and stays where it was last
 		// placed.
 		keyToConfigure = 0;
-		// Started by name so that disable can stop it with the same string.
-		StartCoroutine("configurerOnline");
+		// Nothing runs per frame besides Update until keyMapped starts configurerOnline.
 	}
 
 	void disable(){
@@ -73,26 +72,20 @@
 	}
 
 	IEnumerator configurerOnline(){
-		while(true){
-			// Waits frame by frame until keyMapped clears configuringKey.
-			while(configuringKey){
-				yield return null;
-			}
-			highlighter.color = greenColor;
-			yield return new WaitForSeconds(2);
-			msgMesh.text = "press the button higligted with \nred on your gamepad";
-			keyToConfigure += 1;
+		// One advance per mapped key; keyMapped starts it right after clearing configuringKey.
+		highlighter.color = greenColor;
+		yield return new WaitForSeconds(2);
+		msgMesh.text = "press the button higligted with \nred on your gamepad";
+		keyToConfigure += 1;
 
-			// Wraps on the highlighter count: with 4 highlighters, slot 3 advances to 0.
-			if(keyToConfigure >= buttonsHighligterTransform.Length){
-				keyToConfigure = 0;
-			}
-			highlighter.transform.position = buttonsHighligterTransform[keyToConfigure].position;
-			highlighter.color = redColor;
+		// Wraps on the highlighter count: with 4 highlighters, slot 3 advances to 0.
+		if(keyToConfigure >= buttonsHighligterTransform.Length){
+			keyToConfigure = 0;
+		}
+		highlighter.transform.position = buttonsHighligterTransform[keyToConfigure].position;
+		highlighter.color = redColor;
 
-			configuringKey = true;
-			yield return null;
-		}
+		configuringKey = true;
 	}
 
 	void Update () {
@@ -121,10 +114,6 @@
 		if(Input.GetKeyUp(KeyCode.Joystick1Button3)){ 
 			gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.Joystick1Button3;
 			keyMapped("JoystickButton3");
-		}
-		if(Input.GetKeyUp(KeyCode.Joystick1Button4)){ 
-			gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.Joystick1Button4;
-			keyMapped("JoystickButton4");
 		}
 		if(Input.GetKeyUp(KeyCode.Joystick1Button4)){ 
 			gamepadBridge.buttonsKeyCodes[keyToConfigure] = KeyCode.Joystick1Button4;
@@ -194,8 +183,15 @@
 
 	public void keyMapped(string whoWasMapped){
 		print("button " +  keyToConfigure.ToString() + " mapped to " + whoWasMapped);
+		// Only the call that ends listening starts the advance; further releases in the same frame,
+		// or calls during the green pause, move nothing.
+		bool wasListening = configuringKey;
 		msgMesh.text = "Successfully mapped!";
-		// Clearing the flag stops listening and lets configurerOnline move on to the next slot.
+		// Clearing the flag stops listening until configurerOnline has moved on to the next slot.
 		configuringKey = false;
+		if(wasListening){
+			// Started by name so that disable can stop it with the same string.
+			StartCoroutine("configurerOnline");
+		}
 	}
 }
